A switch that sits inside a larger control, such as a list item that keeps its own on/off value, still flips itself when tapped, so the two can drift apart. Disabling the switch is no answer, because that dims it and makes it ignore states set from code. Let an owner turn off toggling by tap alone, with today's behaviour as the default.

The tap detector is attached to the switch as soon as it is set up, and its Detected event goes straight to OnTapGestrueDetected. The comment there says it plainly: taps on the control are what toggle it. The only related control is isEnable, and disabling does two further things: it dims the switch and makes the CurrentState setter ignore new values. So "looks normal, follows code, ignores taps" cannot be expressed today. That matters in this library, because TextItem creates a Switch and assigns its CurrentState from its own switchState. A tap that lands on the inner switch changes the switch without going through that value.

I want a separate boolean property, TapToggleEnable, defaulting to true so that every existing caller keeps a tappable switch. Loosening IsEnable instead would be wrong: callers who disable a switch rely on the dimmed look and on assignments being ignored. I also don't want this in the style attributes, since who owns the toggling is a matter of how the switch is embedded, not how it looks.

For the mechanism, I could leave the detector in place and have the handler return early. But a detector that stays attached probably still claims the tap, so an enclosing item listening for taps might never receive it. Detaching the detector from the switch avoids that, and Detach is the natural counterpart of the Attach(this) call already used in setup. The Detected subscription can stay as it is, because it belongs to the detector and not to the attached view; attaching again is enough to bring tapping back. Whether the tap then reaches the parent depends on the toolkit's gesture handling and has to be checked on a device.

Take a switch resting at OffState. Today a single tap goes to the handler and is meant to turn it on, and the owner's only way to prevent that is IsEnable = false, after which CurrentState = OnState is ignored too. With TapToggleEnable = false the detector is detached, so the same tap does not reach the handler and the state stays OffState, while CurrentState = OnState from code is still accepted and the opacity is untouched. Setting the property back to true attaches the detector again.

Assigning the value it already has should do nothing, so that true on a fresh switch does not attach the same view a second time; the setter returns early for that. The two flags stay independent: turning tapping back on does not enable a disabled switch. A test should pin down the default of true, no toggle by tap while the property is false, a state set from code still taking effect in that mode, unchanged opacity, and a single toggle per tap after going false and then true.

@@ -6,7 +6,8 @@
  * UpdateAttributes applies frame rate, state and resting image without animating. Once the
  * attributes hold a state, setting CurrentState goes through UpdateOnOff, which swaps the image
  * set, restarts the animation and then raises StateChangeEvent. Disabling the switch dims it and
- * makes the CurrentState setter ignore new values.
+ * makes the CurrentState setter ignore new values. Clearing TapToggleEnable only stops taps from
+ * toggling the switch: it is not dimmed and still follows CurrentState set from code.
  */
 namespace Tizen.TV.NUI
 {
@@ -38,6 +39,10 @@
         /// </summary>
         private Attributes switchAttr = null;
         private bool isEnable = true;
+        /// <summary>
+        /// Whether tapGestrueDector is attached to this switch. Initialize attaches it, hence true.
+        /// </summary>
+        private bool isTapToggleEnable = true;
 
         /// <summary>
         /// Represents the event state of the Switch.
@@ -357,6 +362,40 @@
         }
 
         /// <summary>
+        /// Get or set whether a tap on the switch toggles it. The default is true.
+        /// When it is false the switch keeps its look and still accepts CurrentState from code.
+        /// </summary>
+        /// <since_tizen> 3 </since_tizen>
+        public bool TapToggleEnable
+        {
+            get
+            {
+                return isTapToggleEnable;
+            }
+
+            set
+            {
+                // The same value again must not attach the switch a second time.
+                if (isTapToggleEnable == value)
+                {
+                    return;
+                }
+
+                isTapToggleEnable = value;
+                // The detector is detached rather than its taps ignored, so that it does not hold
+                // back a tap meant for a parent. The Detected handler stays hooked throughout.
+                if (isTapToggleEnable)
+                {
+                    tapGestrueDector.Attach(this);
+                }
+                else
+                {
+                    tapGestrueDector.Detach(this);
+                }
+            }
+        }
+
+        /// <summary>
         /// To enable state  on and off
         /// </summary>
         /// <since_tizen> 3 </since_tizen>
